A performance event only handles a pause properly when SuspendTimer and ResumeTimer both fall between Start and StopAndSend. Let a measurement begin and end while suspended. Stopping during a pause should report only the time up to that pause, without a resume first. Starting while suspended should count nothing until ResumeTimer. A pause that is over before Start should have no effect: Start must then still work, and StopAndSend without Start must still be refused. Calling SuspendTimer again during a pause should keep the original pause start. Otherwise idle time ends up in the reported durations.

The performance event keeps two tick counts. FStartTime is the start of the measurement, and FStartSuspend is the start of a pause, with 0 meaning that no pause is pending. ResumeTimer is the only place where a pause has any effect on the result: it pushes FStartTime forward by the length of the pause. StopAndSend then passes StopTime minus FStartTime to the sender and never looks at FStartSuspend.

That works for a pause which opens and closes inside the measurement. It does not work for a pause that is still open at the end. With a start at 1000, a suspend at 1500 and a stop at 2000, the present subtraction gives 1000, although the event ran for only 500. The comment on StopAndSend admits this, so the caller has to remember a ResumeTimer just before stopping. That is easy to miss when the work ends inside a dialog or some other wait.

The opposite end has the same gap. If SuspendTimer runs at 900, Start at 1000 and ResumeTimer at 1100, the present code adds the full 200 to FStartTime and makes it 1200, which lies in the future. A stop at 1150 then computes 1150 minus 1200 in unsigned arithmetic and reports 4294967246 milliseconds. Only the 100 that fall after Start should be taken out.

A pause that opens and closes before Start is worse still. A suspend at 500 and a resume at 800 leave FStartTime at 300, because the shift is applied to a start that does not exist. Since 0 is what marks an event as not started, the following Start takes this for a second call and throws, and a StopAndSend without any Start gets past its check and sends a meaningless span.

I want one rule to cover all of this: while a pause is pending, the clock stands still at FStartSuspend. The running time at any moment is then either the pause start minus FStartTime, or the current tick minus FStartTime. I put that choice into a small internal method, RunningTimeAt, and let StopAndSend call it with the tick it has already read. For the first example it returns 1500 minus 1000, which is 500.

I considered having StopAndSend call ResumeTimer itself when a pause is pending. That would reach nearly the same number, but it would read the tick counter a second time, after StopTime was taken, so the start could move slightly further than the stop and lose a few milliseconds of real running time. It would also quietly end the caller's pause as a side effect of sending. Computing the value without touching either field avoids both.

Another option is a separate total of paused milliseconds, with FStartTime left alone. It is a reasonable design, but it needs a further field and a different ResumeTimer, and it gains nothing here. Shifting FStartTime already removes finished pauses correctly, and the new method builds on that: after a start at 1000, a suspend at 1500 and a resume at 1800, FStartTime is 1300, so a second suspend at 2000 followed by a later stop gives 700.

For Start, I keep the tick assignment and, if a pause is pending, move FStartSuspend to the same tick. The event then begins paused, and whatever part of the pause lies before Start no longer matters. In the 900, 1000, 1100 example FStartSuspend becomes 1000, ResumeTimer moves FStartTime to 1100, and the stop at 1150 reports 50. A caller who suspends before Start and never resumes now gets 0 instead of the whole span; that is a visible difference, but it is what a measurement that was paused throughout should say.

SuspendTimer needs care as well. Today a second call overwrites FStartSuspend, so the time between the two calls counts as running. Now that the pause start can also be the end of the measured span, a repeated call would directly lengthen the result. With a start at 1000, suspends at 1500 and 1600, a resume at 1800 and a stop at 2000, the present code reports 800. Setting the field only when it is 0 gives 700. One ResumeTimer still ends the pause however many suspends came before it, so I am deliberately not introducing nesting, which would leave such callers paused after their single resume.

In ResumeTimer the shift becomes conditional on FStartTime being nonzero, while the pending mark is cleared either way. A pause that ends before Start therefore leaves the event as unstarted as it was, and Start goes on to work normally. The zero markers keep their existing limit, namely that a tick count of exactly 0 cannot be told from an unset field. I leave that alone, because it is a very rare moment and concerns the fields in general rather than pauses at either end.

Counter wrap stays safe, because the new branch is the same unsigned subtraction: a start at 4294967000 and a suspend at 500 give 796. Stopping twice within one pause sends the same figure twice, whereas a second stop while running still sends a longer one. The method signatures stay as they are, so existing calls should compile untouched. Several comments describe the old treatment of pauses, and these have to be brought into line along with the code.

Tests should set the internal tick fields directly or control the tick source, since real sleeps would make exact figures unreliable. RunningTimeAt is easy to pin down: 500 for the pending pause above, 1000 for the same ticks with no pause, and 796 across the wrap. Beyond that I would check that Start during a pause leaves both fields equal, that a repeated SuspendTimer keeps the first value, and that a suspend and resume before Start leave FStartTime at 0, so that Start succeeds and a lone StopAndSend still throws.

@@ -5,7 +5,8 @@
  * event creates its own TCyveviaAnalyticInfo in its constructor and frees it in Dispose. Sending
  * goes through the singleton's IDelphiAnalytics sender and is skipped while no sender is set. A
  * performance event throws if StopAndSend comes before Start, if Start is called twice, or if
- * ResumeTimer comes without SuspendTimer.
+ * ResumeTimer comes without SuspendTimer. Suspended time is left out of the measurement, also when
+ * the event is started or stopped while suspended.
  */
 namespace SolvaVex
 {
@@ -134,7 +135,9 @@
       /// </summary>
       internal uint FStartTime;
       /// <summary>
-      /// Tick count at the most recent SuspendTimer call, with 0 meaning no pause is pending.
+      /// Tick count at which the pending pause begins, with 0 meaning no pause is pending. That is
+      /// the first SuspendTimer call of the pause, or the Start call when the event is started
+      /// while suspended.
       /// </summary>
       internal uint FStartSuspend;
       protected internal bool Disposed_;
@@ -173,14 +176,21 @@
          else
          {
             FStartTime = (uint)global::Borland.Vcl.Units.Windows.GetTickCount();
+            if (FStartSuspend != 0)
+            {
+               // Started while suspended: only the part of the pause after this moment belongs to
+               // the measurement, so the pause begins here too.
+               FStartSuspend = FStartTime;
+            }
          }
          return Result;
       }
       /// <summary>
       /// The tick count is read first, so the measured span ends before the checks and the sender
-      /// lookup. FStartTime is not reset, so a second call sends a longer span measured from the
-      /// same start. Stopping while suspended counts the paused time, since only ResumeTimer
-      /// removes it.
+      /// lookup. FStartTime is not reset, so a second call while running sends a longer span
+      /// measured from the same start. Stopping while suspended sends the running time up to the
+      /// start of the pause, without a ResumeTimer call being needed first; the pause stays
+      /// pending, so a second call during it sends the same span again.
       /// </summary>
       public void StopAndSend()
       {
@@ -193,24 +203,47 @@
          {
             if (SolvaVex.TCyveviaAnalytics.GetInstance().FDelphiAnalytics != null)
             {
-               // Elapsed time is StopTime minus the start time, after any pauses have been shifted
-               // out by ResumeTimer.
-               SolvaVex.TCyveviaAnalytics.GetInstance().FDelphiAnalytics.SendPerformanceEvent(this, StopTime - FStartTime);
+               // Finished pauses have been shifted out by ResumeTimer; a pause that is still
+               // pending is left out by RunningTimeAt.
+               SolvaVex.TCyveviaAnalytics.GetInstance().FDelphiAnalytics.SendPerformanceEvent(this, RunningTimeAt(StopTime));
             }
          }
       }
       /// <summary>
-      /// A second call without ResumeTimer in between moves the pause start to the later tick, so
-      /// the time between the two calls still counts.
+      /// Milliseconds of running time from Start up to the given tick count. While a pause is
+      /// pending the clock stands still at FStartSuspend, and the given tick count is not used.
+      /// Example: a start at 1000, a suspend at 1500 and a stop at 2000 give 500.
+      /// </summary>
+      internal uint RunningTimeAt(uint ATickCount)
+      {
+         uint Result;
+         if (FStartSuspend != 0)
+         {
+            Result = FStartSuspend - FStartTime;
+         }
+         else
+         {
+            Result = ATickCount - FStartTime;
+         }
+         return Result;
+      }
+      /// <summary>
+      /// A second call without ResumeTimer in between keeps the first pause start, so the time
+      /// between the two calls is paused time as well. Pauses do not nest: a single ResumeTimer
+      /// ends the pause.
       /// </summary>
       public void SuspendTimer()
       {
-         FStartSuspend = (uint)global::Borland.Vcl.Units.Windows.GetTickCount();
+         if (FStartSuspend == 0)
+         {
+            FStartSuspend = (uint)global::Borland.Vcl.Units.Windows.GetTickCount();
+         }
       }
       /// <summary>
       /// Moves FStartTime forward by the paused span so that the elapsed time leaves it out.
       /// Example: a start at 1000, a suspend at 1500 and a resume at 1800 give FStartTime 1300; a
-      /// stop at 2000 then reports 700, which is 500 + 200 of running time.
+      /// stop at 2000 then reports 700, which is 500 + 200 of running time. A pause that ends
+      /// before Start moves nothing.
       /// </summary>
       public void ResumeTimer()
       {
@@ -220,7 +253,12 @@
          }
          else
          {
-            FStartTime = FStartTime + ((uint)global::Borland.Vcl.Units.Windows.GetTickCount() - FStartSuspend);
+            // Before Start there is nothing to shift, and a nonzero FStartTime would mark the event
+            // as started.
+            if (FStartTime != 0)
+            {
+               FStartTime = FStartTime + ((uint)global::Borland.Vcl.Units.Windows.GetTickCount() - FStartSuspend);
+            }
             FStartSuspend = 0;
          }
       }
